Configuration strings only know CodePage. IsNodeJS and UseWindowsMessages are settings of the same object, yet naming either one is reported as an unknown property, so a caller working from text cannot read or set them. Please make both readable and settable like CodePage, with unrecognised flag text giving the starting value.

Callers also need to handle the settings as a group: list the current ones as configuration strings, apply several so that a failure leaves the earlier values in place, and return to the starting values. Derived classes must be able to include their own settings in the list.

The class holds three settings with public properties: CodePage, IsNodeJS and UseWindowsMessages. The text route through ce ends in cb for reading and cc for writing, and both of those compare the name with "CodePage" and nothing else. Every other name falls to sbx200jo.x with "Unknown config property name: " and the name. So two of the three settings exist in code but not in text, and the message is misleading, because the object does have them.

Take ce("UseWindowsMessages=false") on a new object. Today the '=' is found, cc receives the name and "false", the comparison with "CodePage" fails and the text goes to sbx200jo.x as "Unknown config property name: UseWindowsMessages". The field akl stays true, as the constructor left it. With the new branch, cc parses "false" into akl, ce returns "", and ce("UseWindowsMessages") then reads "False".

The direct cure is two more branches in cb and two more in cc, using the lj.akm conversions that CodePage already goes through. I considered a table of names with getters and setters, but derived classes already work by overriding these two methods: sbx200kg overrides both and calls the base versions. A table would give them a second mechanism beside the first, whereas extra branches leave the override chain exactly as it is.

Flag text that is neither a true word nor a false word needs a decision. CodePage passes 0 as its default argument, and 0 is also what the constructor assigns, so the existing rule amounts to falling back to the starting value. I follow that for the flags: IsNodeJS falls back to false and UseWindowsMessages to true. Keeping the current value would also be defensible, but then two settings in one method would treat bad text differently from the third.

That rule ties the constructor and the parser together, so the starting values should be written once. I put them in constants beside the fields and use them in the constructor, in cc and in the reset. The values themselves remain 0, false and true, so a new object starts as it does now. The names become constants too, since reading, writing and listing all need the same spelling.

For the group operations the first question is what form a set of settings takes. One long string would need a separator, and a derived class may well have a value that contains whatever I pick, which would then call for escaping. An array of name=value strings avoids that: each element is exactly what ce already accepts, so no new text format appears. CaptureConfig therefore returns a string array, and a new object gives "CodePage=0", "IsNodeJS=False" and "UseWindowsMessages=True", in that order.

The list of names comes from a protected virtual ConfigNames, which returns a fresh list each time so that an override can call the base and append. Values are read through the virtual cb, so an appended name is answered by the class that owns it. Until a derived class overrides ConfigNames, the capture covers only the three names here; settings such as those sbx200kg handles itself are missing from the list but still work through ce. I state that in the comment, because it is the easiest thing to misread.

Applying a set is where a plain loop over ce falls short. Consider "CodePage=65001" followed by "IsNodeJs=true", with the last letter in the wrong case. Two ce calls set the code page first and only then meet the unknown name, leaving the object half configured. ApplyConfig makes a first pass that splits every entry and reads the present value of its setting through cb. The bad name reaches sbx200jo.x in that pass, before any assignment. That call probably throws, in which case CodePage keeps its old value.

The second pass assigns. The setters here parse leniently, but a derived cc may reject a value, so a failure part way is possible. When that happens I put the values read in the first pass back, in reverse order, and rethrow the original exception. The counter goes up before each cc call, so a setter that changes something and then throws is restored as well. If restoring one setting fails, the others are still restored, and the first failure is the one that propagates, since it explains what went wrong.

Reading before writing has a cost: a derived setting that can be written but not read cannot take part in a group if its getter throws. It can still be set on its own through ce, which never reads before it writes. I prefer that limit to a group that promises to restore values and then silently cannot.

An entry without '=' is a read when given to ce, but means nothing in a list to be applied, so ApplyConfig sends it to sbx200jo.x with its own message. A null or empty array applies nothing. The same name twice is allowed: the later value wins, and on failure both restore steps carry the original value, so the outcome is still right.

Both ce and ApplyConfig need the same split, so I move it into one private helper. It keeps the search for '=', the comparison with sbx200jo.k(), the pass through sbx200jo.v for the name and the untouched remainder for the value. For ce the result is the same as before: "CodePage=65001" still calls cc and returns "", and "CodePage" still goes to cb. Only the first '=' found divides the text, so a value may itself contain one.

ResetConfig assigns the three constants and is virtual, so a derived class can reset its own settings too. I do not call it from the constructor, because an override would then run before the derived constructor body. The constructor assigns the fields directly instead. The class comment and the comments on cb and cc currently say that only CodePage is known, so they have to change with the code, and the properties gain a line giving their configuration name.

A test should read and write each flag through ce, and check that "IsNodeJS=maybe" gives false and "UseWindowsMessages=maybe" gives true. It should check that an unknown name still produces the existing message, and that capture, change and apply bring back all three values. For failures it needs a small subclass whose cc throws for one name, placed after "CodePage=65001" in the array, to show that CodePage returns to its old value and the subclass's own exception comes out. One thing still has to be checked in the wider program: whether any code depends on these two names being refused, which I think unlikely.

@@ -1,11 +1,14 @@
 /*
  * Holds base component state: an owner object, a lock object, the first stored exception, two
- * code-and-text pairs, and settings such as CodePage. Configuration strings of the form name=value
- * reach cb/cc through ce, and only CodePage is known there. Static overloads convert values to and
+ * code-and-text pairs, and the settings CodePage, IsNodeJS and UseWindowsMessages. Configuration
+ * strings of the form name=value reach cb/cc through ce, and those three names are known there.
+ * CaptureConfig, ApplyConfig and ResetConfig handle the settings as a group.
+ * Static overloads convert values to and
  * from strings. Each overload without an lj argument forwards to the lj-taking one with the
  * singleton lj.akm, and the nested lj class repeats these conversions as virtual methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 public class sbx200t : sbx200s {
@@ -27,14 +30,29 @@
 	protected bool akk;
 	protected bool akl;
 	
-	/// <summary>
-	/// CodePage is formatted through lj.akm. Any other name goes to sbx200jo.x, and null is
-	/// returned if that call returns.
+	// Names of the settings in configuration strings.
+	private const string ConfigCodePage = "CodePage";
+	private const string ConfigIsNodeJS = "IsNodeJS";
+	private const string ConfigUseWindowsMessages = "UseWindowsMessages";
+	
+	// Starting values, also used when the text of a setting cannot be parsed.
+	private const int DefaultCodePage = 0;
+	private const bool DefaultIsNodeJS = false;
+	private const bool DefaultUseWindowsMessages = true;
+	
+	/// <summary>
+	/// CodePage, IsNodeJS and UseWindowsMessages are formatted through lj.akm, the two flags as
+	/// True or False. Any other name goes to sbx200jo.x, and null is returned if that call
+	/// returns.
 	/// </summary>
 	protected virtual string cb(string A_0) {
 		string value = null;
-		if (A_0 == "CodePage") {
+		if (A_0 == ConfigCodePage) {
 			value = lj.akm.a((long)akj);
+		} else if (A_0 == ConfigIsNodeJS) {
+			value = lj.akm.a(akk);
+		} else if (A_0 == ConfigUseWindowsMessages) {
+			value = lj.akm.a(akl);
 		} else {
 			sbx200jo.x("Unknown config property name: " + A_0);
 		}
@@ -42,14 +60,49 @@
 	}
 	
 	/// <summary>
-	/// CodePage is parsed through lj.akm with 0 as the default argument and narrowed to int. Other
-	/// names go to sbx200jo.x.
+	/// CodePage, IsNodeJS and UseWindowsMessages are parsed through lj.akm with their starting
+	/// values as the default argument. The flags take true/1/yes and false/0/no, and any other
+	/// text gives the starting value. Other names go to sbx200jo.x.
 	/// </summary>
 	protected virtual void cc(string A_0, string A_1) {
-		if (A_0 == "CodePage") {
-			akj = (int)(lj.akm.a(A_1, 0));
+		if (A_0 == ConfigCodePage) {
+			akj = (int)(lj.akm.a(A_1, DefaultCodePage));
+		} else if (A_0 == ConfigIsNodeJS) {
+			akk = lj.akm.a(A_1, DefaultIsNodeJS);
+		} else if (A_0 == ConfigUseWindowsMessages) {
+			akl = lj.akm.a(A_1, DefaultUseWindowsMessages);
 		} else {
 			sbx200jo.x("Unknown config property name: " + A_0);
+		}
+	}
+	
+	/// <summary>
+	/// Names that CaptureConfig lists, in that order. A derived class that handles more names in
+	/// cb and cc overrides this and appends them to the base list. Names left out still work
+	/// through ce.
+	/// </summary>
+	protected virtual List<string> ConfigNames() {
+		List<string> names = new List<string>();
+		names.Add(ConfigCodePage);
+		names.Add(ConfigIsNodeJS);
+		names.Add(ConfigUseWindowsMessages);
+		return names;
+	}
+	
+	/// <summary>
+	/// Splits name=value at the '=' that sbx200jo.a finds. Without one, the whole text is the
+	/// name, the value is null and the result is false.
+	/// </summary>
+	private static bool SplitConfig(string A_0, out string name, out string value) {
+		int position = sbx200jo.a(A_0, "=");
+		if (position >= sbx200jo.k()) {
+			name = sbx200jo.v(sbx200jo.a(A_0, sbx200jo.k(), position - sbx200jo.k()));
+			value = sbx200jo.a(A_0, position + 1);
+			return true;
+		} else {
+			name = sbx200jo.v(A_0);
+			value = null;
+			return false;
 		}
 	}
 	
@@ -70,9 +123,9 @@
 		akd = null;
 		ake = 0;
 		aki = true;
-		akj = 0;
-		akk = false;
-		akl = true;
+		akj = DefaultCodePage;
+		akk = DefaultIsNodeJS;
+		akl = DefaultUseWindowsMessages;
 		if (ajz is sbx200p) {
 			akc = (sbx200p)(ajz);
 		}
@@ -91,12 +144,13 @@
 	/// "CodePage=65001" sets the value, and "CodePage" reads it.
 	/// </summary>
 	public string ce(string A_0) {
-		int position = sbx200jo.a(A_0, "=");
-		if (position >= sbx200jo.k()) {
-			cc(sbx200jo.v(sbx200jo.a(A_0, sbx200jo.k(), position - sbx200jo.k())), sbx200jo.a(A_0, position + 1));
+		string name;
+		string value;
+		if (SplitConfig(A_0, out name, out value)) {
+			cc(name, value);
 			return "";
 		} else {
-			return cb(sbx200jo.v(A_0));
+			return cb(name);
 		}
 	}
 	
@@ -223,6 +277,75 @@
 		a(lj.akm);
 	}
 	
+	/// <summary>
+	/// Current settings as name=value strings, one for each name in ConfigNames. Each string can
+	/// be given to ce, and the whole array to ApplyConfig.
+	/// </summary>
+	public string[] CaptureConfig() {
+		List<string> names = ConfigNames();
+		string[] settings = new string[names.Count];
+		int index;
+		for (index = 0; index <= names.Count - 1; ++index) {
+			settings[index] = names[index] + "=" + cb(names[index]);
+		}
+		return settings;
+	}
+	
+	/// <summary>
+	/// Applies name=value strings in order. Every entry is split and its present value read
+	/// before anything is assigned, so each setting must be readable through cb. If an assignment
+	/// throws, the values read before are put back in reverse order and the exception goes on to
+	/// the caller. A null array applies nothing.
+	/// </summary>
+	public void ApplyConfig(string[] A_0) {
+		List<string> names = new List<string>();
+		List<string> values = new List<string>();
+		List<string> previous = new List<string>();
+		int count = A_0 != null ? A_0.Length : 0;
+		int applied = 0;
+		int index;
+		for (index = 0; index <= count - 1; ++index) {
+			string name;
+			string value;
+			if (SplitConfig(A_0[index], out name, out value)) {
+				previous.Add(cb(name));
+				names.Add(name);
+				values.Add(value);
+			} else {
+				sbx200jo.x("Config setting has no value: " + name);
+			}
+		}
+		try {
+			for (index = 0; index <= names.Count - 1; ++index) {
+				// Counted first, so that a half-finished assignment is restored too.
+				++applied;
+				cc(names[index], values[index]);
+			}
+		} catch (System.Exception) {
+			for (index = applied - 1; index >= 0; --index) {
+				try {
+					cc(names[index], previous[index]);
+				} catch (System.Exception) {
+					// The first failure is the one to report, so go on with the rest.
+				}
+			}
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the settings to the values that the constructor gives them. A derived class with
+	/// settings of its own overrides this and calls the base method.
+	/// </summary>
+	public virtual void ResetConfig() {
+		akj = DefaultCodePage;
+		akk = DefaultIsNodeJS;
+		akl = DefaultUseWindowsMessages;
+	}
+	
+	/// <summary>
+	/// Configuration name CodePage. Starts as 0.
+	/// </summary>
 	public int CodePage {
 		get {
 			return akj;
@@ -232,6 +355,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Configuration name IsNodeJS. Starts as false.
+	/// </summary>
 	public bool IsNodeJS {
 		get {
 			return akk;
@@ -241,6 +367,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Configuration name UseWindowsMessages. Starts as true.
+	/// </summary>
 	public bool UseWindowsMessages {
 		get {
 			return akl;
